The write loop and the receive loop on the non-overlapped serial port carry extra bookkeeping variables that only mirror values already held elsewhere. That makes both loops harder to read than they need to be. They should be simplified without any change in what is written, read or logged.

In _Write the loop is written as while (true). On each pass it copies length into a local tosend, breaks when tosend is zero or less, and then uses tosend for the buffer size, the copy and the byte count passed to WriteFile. Because tosend always equals length at that point, the variable and the explicit break only restate the loop condition. ReceiveThread has the same kind of clutter. It declares totalRead as 0 at the top of each pass and adds numread to it once inside the lock. It then hands totalRead to LogDataReceived. Since it is reset every iteration and incremented exactly once, it always equals numread wherever it is read.

I want the loop condition to say what it means, so _Write becomes while (length > 0) and uses length directly for the temporary array, the Array.Copy and the WriteFile count. I keep the per-pass temporary array and the offset and length updates after a partial write. The comment about USB adapters requires the whole remaining block to go out in one WriteFile call, and that still happens. I could restructure the method more heavily, but that risks changing the one-call behaviour the comment insists on. In ReceiveThread I drop totalRead and pass numread to LogDataReceived.

On edge cases: a call with length 0 or negative previously broke out before the first write, and now the loop condition fails first, so no write happens in either case. A WriteFile failure still goes through ThrowException with the same message. One behaviour is unchanged: a successful WriteFile that reports zero bytes written keeps the loop spinning before and after, because length does not shrink. The receive path copies into rxBuf and updates rxLen exactly as before. A test should pin down that a multi-byte write issues the full block and that the received count reported matches the bytes read.

Take a write of 10 bytes that WriteFile accepts completely. Before, tosend is 10, one write happens, length drops to 0, and the next pass breaks. Now the condition 10 > 0 admits one write, length becomes 0, and the loop exits. For a read returning 37 bytes, totalRead was 37 and 37 was logged, and now numread, also 37, is logged.

@@ -353,15 +353,12 @@
 		{
 			CheckOnline();
 			// IMPORTANT: If used with USB virtual serial port, all the data to write must be in one write. Don't break up.
-            while (true)
+            while (length > 0)
             {
                 uint numwritten;
-                int tosend = length;
-                if (tosend <= 0)
-                    break;
-                byte[] tmp = new byte[tosend];
-                Array.Copy(data, offset, tmp, 0, tosend);
-                if ( !Win32Com.WriteFile( _hPort, tmp, (uint)tosend, out numwritten, IntPtr.Zero ))
+                byte[] tmp = new byte[length];
+                Array.Copy(data, offset, tmp, 0, length);
+                if ( !Win32Com.WriteFile( _hPort, tmp, (uint)length, out numwritten, IntPtr.Zero ))
 				{
 					int ret = Marshal.GetLastWin32Error();
 					this.ThrowException( "Failure writing data: " + new Win32Exception( ret ).Message );
@@ -611,7 +608,6 @@
 				// Keep receiving
 				while ( !rxThreadShouldStop )
 				{
-					uint totalRead = 0;
                     uint numread;
                     if (!Win32Com.ReadFile(_hPort, localBuf, (uint)localBuf.Length, out numread, IntPtr.Zero))
                     {
@@ -626,9 +622,8 @@
                             {
                                 Array.Copy(localBuf, 0, rxBuf, rxLen, (int)numread);
                                 rxLen += (int)numread;
-                                totalRead += numread;
                             }
-                            LogDataReceived((int)totalRead);
+                            LogDataReceived((int)numread);
                             NotifyDataReceived();
                         }
                         else
